Enemies never attack. When the target gets closer than the attack range, the enemy stops making decisions: it does not chase, does not swing, and the `damage` value is never used. The attack coroutine exists but nothing starts it. Enemies should attack a target that is within attack range, with a configurable pause between attacks. The hit should land only if the target is still in range. Being hurt, stunned or killed should interrupt a swing. This matters most when an enemy is confused, because confusion should turn enemies on each other.

Today Update sorts the target distance into three bands. Beyond `chaseRadius` the enemy patrols. From `attackRange` up to `chaseRadius` it chases. Below `attackRange` neither branch matches, and the comment says so openly: "Closer than attackRange it takes no movement action here." No other branch covers that band. The `Attack` coroutine sets STATE_ATTACK and walks back to the patrol point after a second, but nothing calls StartCoroutine on it. The public `damage` field is declared and never read. So an enemy that reaches its target just stands there.

A second gap lies one level up. The guard `if (!isStunned && !isAttack)` sends every attacking frame into the else branch, which calls changeState(STATE_IDLE). `isAttack` follows the animator's "attack" state. If I only started the coroutine, the next frame after the animator entered "attack" would set the state integer back to idle and probably cut the swing short. So the coroutine needs its own flag that Update respects. I can't reuse `isAttack`, because that flag is driven by the animator every frame, not by my code.

I add `isAttacking`, which is true from the first line of the coroutine until it finishes or is cancelled. Update then skips decisions while it is set. The else branch becomes `else if (!isAttacking)`, so a stunned enemy, or one the animator still shows in "attack", is still forced to idle as before. A running attack now keeps the state it set.

In the lowest band Update calls a new TryAttack. It faces the target and checks `Time.time >= nextAttackTime`. If the check passes, it pushes `nextAttackTime` forward by `attackCooldown` and starts the coroutine, keeping the Coroutine handle. Otherwise it sets STATE_IDLE so the enemy waits visibly instead of holding a stale walk animation.

I use a time stamp for the cooldown rather than InvokeRepeating. The file already uses InvokeRepeating for patrol points, but a repeating invoke would fire whether or not the target is in range. A stamp checked only when an attack is possible is simpler and cannot drift. StartCoroutine runs the body up to its first yield before returning, so `isAttacking` is already true by the time the handle is stored.

The coroutine halts the agent with agent.Stop(), sets STATE_ATTACK, and waits half of `attackDuration`. It then calls HitTarget, waits the other half, clears the flag and the handle, calls agent.Resume(), and keeps its old ending: STATE_WALK plus MoveToDestination(randomPosition). `attackDuration` defaults to 1, so the total swing stays the one second the coroutine waited before. I use Stop and Resume because the file already pairs them for stun. Without stopping, the agent would keep sliding toward the last chase destination during the swing.

HitTarget checks that `target` still exists and that its distance is at most `attackRange`. Only then does it call target.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver). Going by message fits this class, whose own TakeDamage is private and so is probably reached the same way. The player probably has a matching receiver too, which still has to be checked. The DontRequireReceiver option means a target without one is simply not hurt, with no error. A target that stepped out of range during the wind-up is missed. A confused enemy, whose target is an object tagged "Enemy", now actually damages that object.

Interruption needs care because the coroutine stops the agent. I add CancelAttack. It does nothing unless `isAttacking` is set. Otherwise it stops the stored coroutine, clears the flag and handle, and calls agent.Resume(). Without that Resume, an enemy hurt mid-swing would be left with a stopped agent that nothing restarts.

The order of calls matters. In Stunned, CancelAttack runs before the existing agent.Stop(), so the stun still leaves the agent stopped. In TakeDamage's death branch it runs before agent.Stop() for the same reason. In the hurt branch it runs before STATE_HURT, so the hurt animation wins and the swing lands no hit. Confuse and Slow do not cancel a swing. A slow only changes speed. A confusion changes the target, and the range check in HitTarget decides whether the new target is struck.

TryAttack must face the target without moving toward it. The facing logic currently lives inside MoveToDestination together with SetDestination. I split it into FaceTowards, which flips `localScale.x` between -1.2 and 1.2 and sets `isLeft`. MoveToDestination calls FaceTowards and then SetDestination under the same `!isAttack` guard as before, so walking behaviour does not change. The summary about the sign of the x scale moves to FaceTowards, where it is now true.

Consider a target 1.5 units away, with default `attackRange` 2 and `damage` 10. Today no branch runs: the state integer stays at whatever chase last set, nothing happens, and the target takes nothing forever. With the new lines at Time.time 3.0, TryAttack sets `nextAttackTime` to 5.0 and starts the swing. At 3.5 the target, still 1.5 away, receives TakeDamage(10). At 4.0 the agent resumes and the enemy turns toward its patrol point. The next Update then puts it back into TryAttack, which idles until 5.0.

A target at exactly 2.0 still falls into the `distance >= attackRange` branch. Chase then sees `distance > attackRange` as false and sets idle. That boundary is unchanged: attacks start strictly inside the range. A hit still counts at exactly 2.0, because HitTarget uses `<=`.

Edge cases. If `attackCooldown` is shorter than `attackDuration`, no overlap is possible, because Update makes no decision while `isAttacking` is set. If `attackDuration` is 0, each WaitForSeconds still yields a frame, so the hit lands one frame later and the flag is cleared a frame after that. If the target is destroyed mid-swing, HitTarget's null check skips the message, and the first Update after the swing ends picks a new target. Death destroys the object two seconds later, and the coroutine is cancelled first, so no late hit comes from a corpse.

Tests should pin down several things. A target inside range receives exactly one TakeDamage per cooldown. A target that steps beyond `attackRange` before the halfway point takes nothing. Stunning or hurting mid-swing leaves `isAttacking` false and no hit delivered, and after a hurt the agent is running again. The animator integer reads 5 while the swing runs instead of being reset to 0 in the following frame. Existing checks that expect a walking state should still hold for enemies outside attack range.

@@ -58,6 +58,15 @@
     public float chaseRadius = 8;
     public float attackRange = 2;
 
+    // Attack
+    // Seconds between the starts of two attacks.
+    public float attackCooldown = 2;
+    // Length of one attack; the hit lands halfway through it.
+    public float attackDuration = 1;
+    private float nextAttackTime;
+    private bool isAttacking;
+    private Coroutine attackRoutine;
+
     // Status Align Enemy
     public GameObject stunSprite;
     public GameObject confuseSprite;
@@ -109,7 +118,7 @@
         // refreshed from the animator.
         if (!isHurt && !isDie)
         {
-            if (!isStunned && !isAttack)
+            if (!isStunned && !isAttack && !isAttacking)
             {
                 if (!target)
                 {
@@ -120,7 +129,7 @@
                 {
                     distance = Vector3.Distance(transform.position, target.position);
                     // Beyond chaseRadius the enemy patrols. Between attackRange and chaseRadius it
-                    // chases. Closer than attackRange it takes no movement action here.
+                    // chases. Closer than attackRange it attacks once the cooldown has run out.
                     if (distance > chaseRadius && !isHurt)
                     {
                         Patrol();
@@ -129,10 +138,15 @@
                     {
                         Chase();
                     }
+                    else
+                    {
+                        TryAttack();
+                    }
                 }
             }
-            else
+            else if (!isAttacking)
             {
+                // A running attack drives the animator itself and must not be forced to idle.
                 changeState(STATE_IDLE);
             }
         }
@@ -219,16 +233,73 @@
     }
 
     /// <summary>
-    /// Coroutine. After one second of attack it walks back toward the current patrol point.
+    /// Coroutine. Plays one attack of attackDuration seconds with the agent halted, lands the hit
+    /// halfway through, then walks back toward the current patrol point.
     /// </summary>
     IEnumerator Attack()
     {
+        isAttacking = true;
+        agent.Stop();
         changeState(STATE_ATTACK);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(attackDuration * 0.5f);
+        HitTarget();
+        yield return new WaitForSeconds(attackDuration * 0.5f);
+        isAttacking = false;
+        attackRoutine = null;
+        agent.Resume();
         changeState(STATE_WALK);
         MoveToDestination(randomPosition);
     }
 
+    /// <summary>
+    /// Called when the target is closer than attackRange. Starts an attack when the cooldown has
+    /// run out; until then the enemy stands idle facing the target.
+    /// </summary>
+    void TryAttack()
+    {
+        FaceTowards(target.position);
+        if (Time.time >= nextAttackTime)
+        {
+            nextAttackTime = Time.time + attackCooldown;
+            attackRoutine = StartCoroutine(Attack());
+        }
+        else
+        {
+            changeState(STATE_IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Deals damage only if the target still exists and is still within attackRange, so a target
+    /// that steps away during the swing is missed. A target without a receiver takes nothing.
+    /// </summary>
+    void HitTarget()
+    {
+        if (target && Vector3.Distance(transform.position, target.position) <= attackRange)
+        {
+            target.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts a running attack before its hit and lets the agent move again. Callers that want
+    /// the agent stopped must stop it after this call.
+    /// </summary>
+    void CancelAttack()
+    {
+        if (!isAttacking)
+        {
+            return;
+        }
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+        }
+        attackRoutine = null;
+        isAttacking = false;
+        agent.Resume();
+    }
+
     // 巡逻状态
     void Patrol()
     {
@@ -261,24 +332,31 @@
     }
 
     /// <summary>
+    /// Turns toward pos and sends the agent there, unless the animator is in the attack state.
+    /// </summary>
+    void MoveToDestination(Vector3 pos)
+    {
+        if (!isAttack)
+        {
+            FaceTowards(pos);
+            agent.SetDestination(pos);
+        }
+    }
+
+    /// <summary>
     /// Facing is set by the sign of the x scale at size 1.2. A target to the left gives -1.2.
     /// </summary>
-    void MoveToDestination(Vector3 pos)
-    {
-        if (!isAttack)
-        {
-            if (transform.position.x > pos.x)
-            {
-                isLeft = true;
-                transform.localScale = new Vector3(-1.2f, 1.2f, 1.2f);
-            }
-            else
-            {
-                isLeft = false;
-                transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            }
-
-            agent.SetDestination(pos);
+    void FaceTowards(Vector3 pos)
+    {
+        if (transform.position.x > pos.x)
+        {
+            isLeft = true;
+            transform.localScale = new Vector3(-1.2f, 1.2f, 1.2f);
+        }
+        else
+        {
+            isLeft = false;
+            transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         }
     }
 
@@ -293,6 +371,7 @@
             stunSprite.SetActive(true);
             isStunned = true;
             isWalk = false;
+            CancelAttack();
             agent.Stop();
             Invoke("ResetState", timer);
         }
@@ -380,12 +459,15 @@
         currentHealth -= amount;
         if (currentHealth > 0)
         {
+            // A hit interrupts a running attack, which then lands no damage.
+            CancelAttack();
             changeState(STATE_HURT);
             isHurt = true;
         }
         else
         {
             CancelInvoke("SelectTarget");
+            CancelAttack();
             changeState(STATE_DIE);
             agent.Stop();
             isDie = true;
